Some vertices of an exported model get a zero tangent and a zero binormal: those whose summed U directions cancel out, as on a mirrored texture seam, or that have no U direction at all. Normal mapping has no usable basis there. Such vertices should get a unit tangent and binormal perpendicular to their normal, following increasing V where it is known. All other vertices should keep today's values.

For each vertex the code takes the summed U direction, removes the part along the normal and normalizes the rest only if its squared length is above zero. When nothing is left, orthogonal stays zero, the cross of normal and orthogonal is zero too, and both zeros are written to the vertex. The length check avoids normalizing a zero vector, but nothing supplies a replacement direction. A shader that builds a basis from those elements probably ends up lighting the spot wrongly.

There are two ways to get there, and they deserve different answers. On a mirrored seam the U directions of the two sides oppose each other and can cancel exactly, while the V directions agree and add up. That V sum is real information, and the sign check just below already reads it. The other case is a vertex with neither sum, probably one whose triangles have collapsed texture coordinates, where any direction across the normal will do. So I try the V sum first and only then a coordinate axis. Always using an arbitrary axis would be shorter, but it would turn the basis away from the texture on seams where V is still known.

Crossing the V direction with the normal gives the tangent. For a unit normal, the existing cross of normal and tangent then yields V without its normal part, normalized, so the sign check has nothing to flip. Take a normal of (0, 0, 1), a U sum of zero and a V sum of (0, 2, 0). Today both outputs are (0, 0, 0). With the fallback the cross is (2, 0, 0), the tangent becomes (1, 0, 0) and the binormal (0, 1, 0).

If V is zero or parallel to the normal, its cross is zero and an axis takes its place: Y when the normal's Y component is no larger in magnitude than its X component, X otherwise. That choice can never be parallel to a nonzero normal, and it needs no tuned threshold. The normal (0, 0, 1) again gives (1, 0, 0) and (0, 1, 0), while (0, 1, 0) picks the X axis and gives a tangent of (0, 0, 1) and a binormal of (1, 0, 0). A zero normal still produces zeros, since no perpendicular is defined for it, and the last length check keeps that case away from Normalize.

The fallback runs only where the existing length check fails, so a vertex with any U direction across its normal keeps its result. That includes sums that nearly cancel and leave a rounding residue; a tolerance there would alter vertices that work today, so I leave it out. The summary needs a sentence about the new behaviour, while the method keeps its signature and the call from the rest of the context stands. Tests should pin down the mirrored seam, the vertex with no directions under normals along Y and Z, the zero normal, and an ordinary vertex whose values must not move.

@@ -13,6 +13,8 @@
         /// texture coordinates: the per-triangle directions of increasing U and V are summed at
         /// each vertex, the U direction is made orthogonal to the normal (the tangent) and the
         /// binormal is the cross of normal and tangent, turned to point along increasing V.
+        /// A vertex without a usable U direction takes its tangent from the V direction or, when that
+        /// is missing too, from a coordinate axis.
         /// </summary>
         /// <param name="vertexBuffer">The vertex buffer, with Position, Normal, TextureCoordinate0, Tangent and Binormal elements.</param>
         /// <param name="indexBuffer">The triangle list indices.</param>
@@ -90,6 +92,10 @@
                 {
                     orthogonal.Normalize();
                 }
+                else
+                {
+                    orthogonal = GetFallbackTangent(n, this.uvDirectionSums[vertexCount + v]);
+                }
 
                 Vector3 b = Vector3.Cross(n, orthogonal);
                 if (Vector3.Dot(b, this.uvDirectionSums[vertexCount + v]) < 0)
@@ -101,5 +107,31 @@
                 *(Vector3*)(vertex + binormal) = b;
             }
         }
+
+        /// <summary>
+        /// Gets a unit tangent for a vertex whose summed U direction has no part across the normal.
+        /// </summary>
+        /// <param name="normal">The vertex normal.</param>
+        /// <param name="vDirection">The summed V direction of the vertex, which can be zero.</param>
+        /// <returns>A unit vector perpendicular to the normal, or zero if the normal is zero.</returns>
+        private static Vector3 GetFallbackTangent(Vector3 normal, Vector3 vDirection)
+        {
+            // With this order the cross of normal and tangent points along the V direction.
+            Vector3 result = Vector3.Cross(vDirection, normal);
+            if (!(result.LengthSquared() > 0))
+            {
+                // No usable V direction either: take an axis that is not parallel to the normal.
+                bool useY = System.Math.Abs(normal.Y) <= System.Math.Abs(normal.X);
+                Vector3 axis = useY ? new Vector3(0, 1, 0) : new Vector3(1, 0, 0);
+                result = Vector3.Cross(axis, normal);
+            }
+
+            if (result.LengthSquared() > 0)
+            {
+                result.Normalize();
+            }
+
+            return result;
+        }
     }
 }
